The date helpers say the same things several times over. The Saturday/Sunday test is spelled out in three places, adding and subtracting business days are near copies of one walk that differ only in direction, and the nullable date comparison spends four branches and a flag on one short rule. The property copy also repeats its read-and-set call. A fix to one copy can easily miss the other. Each rule should be stated once, with every result staying exactly as it is today, including odd inputs such as negative day counts, which one comment currently describes wrongly.

The weekend rule is what this helper's calendar methods rest on, and today it is written out by hand each time. AddBusinessDays and SubstractBusinessDays both test for a day that is neither Saturday nor Sunday inside their loops, and GetWorkingDays repeats the same pair of comparisons in its Count lambda. That is three copies of one fact, each of which has to be read closely to see that it matches the others.

The larger duplication is the walk itself. Both business-day methods return early on zero, count weekdays in iterationDays, move the date one day per turn, and then correct a landing on a weekend. The forward version moves by 1 and jumps 2 days from a Saturday; the backward version moves by -1 and jumps -2 days from a Sunday. Apart from the 17 hours the backward version adds first, the only difference is the sign.

I want one private method that takes the date, the count and a step of 1 or -1, with a small IsWeekend predicate beside it. The two business-day methods keep their names, parameters and zero check, and hand the rest over. The start-of-walk adjustment of 17 hours stays in SubstractBusinessDays, because it belongs to that method alone and would only muddle a shared walk.

The landing correction needs care. The tempting form is to keep stepping while the date is a weekend. For positive counts that is equivalent: the walk stops one day past a counted weekday, so going forward it can end on a Saturday but never on a Sunday, and going backward it can end on a Sunday but never on a Saturday. Two single steps then equal one jump of two.

For negative counts it is not equivalent. The loop does not run at all, but the correction after it still does. AddBusinessDays for Saturday 2 March 2024 with -1 gives Monday 4 March today, while Sunday 3 March with -1 stays on that Sunday. A loop over IsWeekend would push that Sunday to Monday as well. I am not here to decide what a negative count ought to mean, so the shared method picks the first weekend day met in the direction of travel, compares against that one day only, and jumps by twice the step.

That also shows that the present comment in AddBusinessDays is wrong: it says a negative count returns the input unchanged, which does not hold for a Saturday. Since that comment sits on the code I am reshaping, I leave it out there and describe the real behaviour next to the correction that causes it.

Here is a forward example with values. For Friday 1 March 2024 and a count of 1, the present loop counts Friday, moves to Saturday 2 March, and the Saturday check adds two days to give Monday 4 March. With the shared walk and a step of 1, the loop ends on the same Saturday, the day to compare against is Saturday, and the jump of 2 gives the same Monday.

Going back, take Monday 4 March 2024 at 00:00 with a count of 1. The present code shifts to 17:00, counts Monday, moves to Sunday 3 March 17:00, and goes back two days to Friday 1 March 17:00. The new path passes the 17:00 value in with a step of -1, compares against Sunday, and jumps by -2 to the same Friday at 17:00. The time of day survives because only whole days are added.

An alternative would be to let SubstractBusinessDays call AddBusinessDays with a negative count. I reject that because it would give negative counts a new meaning for a method that accepts them today. A sign-carrying step on a private method keeps that question out of the callable surface. Closed-form arithmetic instead of a loop is possible too, but it would be a rewrite whose equivalence is harder to see, for no gain in clarity.

IsValueChanged has the same trouble in another shape. It sets isChanged to false, then runs four branches over every combination of present and missing dates, two of which assign false again. The rule underneath is short: no new date means no change; a new date where there was none is a change; otherwise the calendar days are compared. Two statements say that directly.

The asymmetry there is deliberate enough to preserve. An old date of 1 March with a null new date returns false now and must go on doing so, since callers use this to decide whether start, finish and user-defined dates differ, and a cleared date reported as a change would probably alter what they do next. Comparing the Date parts with the inequality operator matches DateTime.Compare being non-zero, so 1 March 08:00 against 1 March 17:00 is still false and against 2 March still true.

Assign carries a smaller copy of the same habit: both branches read the source property and set the destination, and only the enum branch adds a ToString. Reading the value once, converting it if the property type is an enum, and setting it once leaves the enum conversion as the only conditional part. An enum value named Completed still arrives as that text, and other values pass through untouched. The order of reading, converting and setting stays the same, so a failure surfaces at the same step as before.

In GetWorkingDays only the predicate changes. The Range call and the lambda that produces the days stay as they are, so the days being counted are the same ones, and a negative total still fails in Range as it does now. Both new methods are private, so nothing outside the class gains a new entry point, and no import is needed.

A test should pin the Friday-plus-one and Monday-minus-one cases, a count of several days that crosses a weekend in each direction, and a start on a Saturday and on a Sunday. It should also fix the negative-count results for both weekend days, because that is where a careless merge would drift. For IsValueChanged the four null combinations plus same day with different times are enough, and for Assign one enum property and one plain property cover both paths.

@@ -33,13 +33,15 @@
                 if (sourceProperty == null)
                     continue;
 
+                object value = sourceProperty.GetValue(source, null);
+
                 // An enum value is copied as its name, so the destination property must be a
                 // string. For example, an enum source Status ends up as the text "Completed".
+                // During the assignement Enum type properties messes up, that's why we need to convert it to string.
                 if (sourceProperty.PropertyType.IsEnum)
-                    // During the assignement Enum type properties messes up, that's why we need to convert it to string.
-                    destProperty.SetValue(destination, sourceProperty.GetValue(source, null).ToString(), null);
-                else
-                    destProperty.SetValue(destination, sourceProperty.GetValue(source, null), null);
+                    value = value.ToString();
+
+                destProperty.SetValue(destination, value, null);
             }
 
             // This is the same instance that was passed in, which is why the constructors here can
@@ -64,6 +66,16 @@
         }
 
         /// <summary>
+        /// Checks whether a date falls on a saturday or a sunday.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <returns>Returns true if the date is on a weekend</returns>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// Gets business days between two dates by excluding saturdays and sundays from the range.
         /// </summary>
         /// <param name="startD">From date</param>
@@ -90,6 +102,35 @@
         }
 
         /// <summary>
+        /// Walks day by day from a date until the given number of business days is counted.
+        /// </summary>
+        /// <param name="date">Date to start from, which counts if it is a weekday</param>
+        /// <param name="days">Number of business days to count</param>
+        /// <param name="step">1 to walk forward, -1 to walk backward</param>
+        /// <returns>Returns the day after the last counted one, moved past a weekend</returns>
+        private static DateTime WalkBusinessDays(DateTime date, int days, int step)
+        {
+            int iterationDays = 0;
+
+            while (iterationDays < days)
+            {
+                if (!IsWeekend(date))
+                    iterationDays++;
+
+                date = date.AddDays(step);
+            }
+
+            // The walk stops one step after a weekday, so it can only land on the weekend day that
+            // comes first in its direction. A negative count skips the loop but not this check: a
+            // start on that first weekend day is still moved, any other start is returned as is.
+            DayOfWeek firstWeekendDay = step > 0 ? DayOfWeek.Saturday : DayOfWeek.Sunday;
+            if (date.DayOfWeek == firstWeekendDay)
+                date = date.AddDays(2 * step);
+
+            return date;
+        }
+
+        /// <summary>
         /// Adds business days to date by excluding saturdays and sundays from the range.
         /// </summary>
         /// <param name="date">Date</param>
@@ -97,28 +138,13 @@
         /// <returns>Returns new date</returns>
         internal static DateTime AddBusinessDays(DateTime date, int days)
         {
-            // Zero returns the input unchanged, even if it falls on a weekend. A negative count
-            // also returns it unchanged, because the loop never runs.
+            // Zero returns the input unchanged, even if it falls on a weekend.
             if (days == 0)
                 return date;
 
-            int iterationDays = 0;
-
-            // The start day counts if it is a weekday, and the result is the day after the last
-            // counted weekday, moved on to Monday when that is a Saturday. So Monday + 1 gives
-            // Tuesday, and Friday + 1 gives Monday.
-            while (iterationDays < days)
-            {
-                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                    iterationDays++;
-
-                date = date.AddDays(1);
-            }
-
-            if (date.DayOfWeek == DayOfWeek.Saturday)
-                date = date.AddDays(2);
-
-            return date;
+            // A result on a Saturday moves on to Monday. So Monday + 1 gives Tuesday, and
+            // Friday + 1 gives Monday.
+            return WalkBusinessDays(date, days, 1);
         }
 
         /// <summary>
@@ -132,26 +158,10 @@
             if (days == 0)
                 return date;
 
-            int iterationDays = 0;
-
             // The 17 hours are added before stepping back, so a midnight input comes out at 17:00.
-            date = date.AddHours(17.00);
-
-            // Example: Friday 00:00 minus 1 gives Thursday 17:00. The start day counts if it is a
-            // weekday, and a result on a Sunday moves back to Friday, so Monday 00:00 minus 1
-            // gives Friday 17:00.
-            while (iterationDays < days)
-            {
-                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                    iterationDays++;
-
-                date = date.AddDays(-1);
-            }
-
-            if (date.DayOfWeek == DayOfWeek.Sunday)
-                date = date.AddDays(-2);
-
-            return date;
+            // Example: Friday 00:00 minus 1 gives Thursday 17:00. A result on a Sunday moves back
+            // to Friday, so Monday 00:00 minus 1 gives Friday 17:00.
+            return WalkBusinessDays(date.AddHours(17.00), days, -1);
         }
 
         /// <summary>
@@ -169,7 +179,7 @@
 
             return Enumerable.Range(1, totalDays)
                 .Select(x => from.AddDays(x))
-                .Count(x => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday);
+                .Count(x => !IsWeekend(x));
         }
 
         /// <summary>
@@ -180,20 +190,12 @@
         /// <returns>returns true if both dates are different.</returns>
         internal static bool IsValueChanged(DateTime? oldDate, DateTime? newDate)
         {
-            // If the old date has a value and the new one is null, this reports no change. Only a
-            // new non-null date, or a different calendar day, counts as a change.
-            bool isChanged = false;
-
-            if (!oldDate.HasValue && !newDate.HasValue)
-                isChanged = false; // both are null
-            else if (!oldDate.HasValue && newDate.HasValue)
-                isChanged = true;  // olddate is null but newdate has value
-            else if (oldDate.HasValue && !newDate.HasValue)
-                isChanged = false; // olddate has value but newdate is null
-            else if (oldDate.HasValue && newDate.HasValue)
-                isChanged = DateTime.Compare(oldDate.Value.Date, newDate.Value.Date) != 0; // both has value so compare their dates.
-
-            return isChanged;
+            // Without a new date this reports no change, even if the old date has a value.
+            if (!newDate.HasValue)
+                return false;
+
+            // A new date where there was none is a change, otherwise only a different calendar day is.
+            return !oldDate.HasValue || oldDate.Value.Date != newDate.Value.Date;
         }
     }
 }
